The sending settings list is paged without any ordering, so the database may return rows in a different order on each call. Consecutive pages can then repeat or miss settings. A page number of 0 or below also gives a negative offset instead of the first page. Pages should be stable and should start from page 1.

GetAllSendingSetting filters active settings, optionally by ApplicationConfigId, projects each row, and then applies Skip((request.PageNumber - 1) * request.PageSize) and Take(request.PageSize). There is no OrderBy between the Where and the Skip. An unordered query gives the database no required row order. It can return rows in whatever order its plan produces, and that order may change between two requests. Page 1 and page 2 are separate queries, so a setting can appear on both pages or on neither. The paging has no meaning until the rows have a fixed order.

I will order by x.Id, straight after the filter and before the projection. Id is the obvious stable key on SendingSetting and is unique, so no further tie-breaker is needed. Ordering by a projected field such as ActionName would be an unrequested change of order for callers and could still tie. Placing the OrderBy on the entity keeps the translation simple. The subqueries for ActionName and ApplicationConfigName stay as they are.

The second weakness is the offset when PageNumber is below 1. With PageNumber 0 and PageSize 10, the skip count is (0 - 1) * 10 = -10. A negative offset is at best meaningless, and with a relational provider it probably fails at the database. I will read any page number below 1 as page 1 through a local pageNumber and use that local in the Skip. PageSize keeps its current meaning, because changing its default would alter results that callers get today. The header comment of the method gains the ordering and the clamp, so it stays true.

Examples: with PageNumber 3 and PageSize 10, the query still skips 20 and takes 10, but rows 21 to 30 by Id are now always the same rows. With PageNumber 0 and PageSize 10, the current code computes a skip of -10. The new code skips 0 and returns the first 10 active settings by Id. A test should seed more than one page of settings, fetch pages 1 and 2, and check that they are disjoint and ascending by Id. It should also check that page 0 returns the same rows as page 1. GetAllApplicationConfigName is not paged, so it is left alone.

@@ -30,12 +30,15 @@
         //----get sennd email----//
         public async Task<List<GetAllSendingSettingResponse>> GetAllSendingSetting(GetAllSendingSettingRequest request)
         {
-            // An ApplicationConfigId of 0 turns the config filter off. Paging skips (PageNumber -
-            // 1) * PageSize rows, so page 3 with size 10 skips 20 and takes 10. A name is null
-            // when no row has the matching id.
+            // An ApplicationConfigId of 0 turns the config filter off. Rows are ordered by Id so
+            // that pages neither overlap nor drop rows between calls. Paging skips (PageNumber -
+            // 1) * PageSize rows, so page 3 with size 10 skips 20 and takes 10; a PageNumber
+            // below 1 is read as page 1. A name is null when no row has the matching id.
+            var pageNumber = request.PageNumber < 1 ? 1 : request.PageNumber;
             var response = await _context.SendingSetting
                 .Where(x => x.IsActive == true
                 && (request.ApplicationConfigId != 0 ? x.ApplicationConfigId == request.ApplicationConfigId : true))
+                .OrderBy(x => x.Id)
                 .Select(x => new GetAllSendingSettingResponse
                 {
                     Id = x.Id,
@@ -46,7 +49,7 @@
                     IsSendSMS = x.IsSendSMS,
                     IsSendEmail = x.IsSendEmail,
                 })
-                .Skip((request.PageNumber - 1) * request.PageSize)
+                .Skip((pageNumber - 1) * request.PageSize)
                 .Take(request.PageSize)
                 .ToListAsync();
             // No match gives an empty list.
